IfxInt64 can hold a database null, but nothing can be calculated with it. Callers have to cast to long first, which throws on Null and leaves 64-bit overflow to whatever the calling project's compiler settings do.

Support +, -, *, /, % and unary minus directly on IfxInt64, also mixed with plain long values. A Null operand should give Null, even when dividing by zero. A result that does not fit must raise OverflowException instead of wrapping, and dividing a real value by zero must raise DivideByZeroException. Existing conversions, Value and ToString stay as they are.

The struct carries a long in m_value and a flag in m_notNull, and that is all it offers for computation. There is an implicit conversion from long, but the way back is an explicit cast, and the comment in the Value getter says that this cast goes through Value and throws on Null too. So an expression such as a + 1 on an IfxInt64 has no operator to bind to, and the caller has to unwrap first.

Unwrapping is awkward because Null is an ordinary value for this type. The data wrapper returns IfxInt64.Null whenever its null flag is set, and the reader and record classes have Null returns of their own. Any sum over such values therefore needs an IsNull test per operand, and a forgotten one surfaces as IfxNullValueException. The second trap is range: once the values are plain longs, whether an overflow is noticed depends on the checked setting of the calling project.

I want the operators on the type itself, with two rules: Null in either operand gives Null, and a result outside the 64-bit range is an error. Throwing on Null, as Value does, would be the other option, but then the operators would add nothing over the cast. Null propagation is also what a database programmer expects from a column expression. Value itself keeps throwing, because it promises a real long and has nothing else to return; I only extend its comment so the difference is stated where someone would look for it.

Six operators with the same null test and the same exception handling would be a lot of repetition, so each one delegates to a single private method, Calculate, which takes the two operands and the operator character. It tests both m_notNull flags first, then does the arithmetic in a checked block. Failures are caught as ArithmeticException, the common base of OverflowException and DivideByZeroException, and go through ADP.TraceException just as the null failure in Value does. Unary minus is simply Zero minus the operand, so it inherits both rules without a branch of its own.

Take a holding 5 and b holding Null. Today the only route is (long)a + (long)b, and the second cast throws IfxNullValueException; with the operators a + b is an IfxInt64 whose IsNull is true. Take IfxInt64.MaxValue and add 1. After a cast, in an unchecked project, that silently becomes -9223372036854775808; with the new operator it raises OverflowException whatever the caller's settings are, because the checked block is compiled into this type.

The lower end of the range needs some care. MinValue has no positive counterpart, so -MinValue and MinValue / -1 both overflow, and I note that above the field since it surprises people. The remainder is different: MinValue % -1 is mathematically 0, yet the runtime may report it as an overflow because the processor computes quotient and remainder together. A remainder by -1 is always 0, so I answer that case directly. Division by zero on a real value raises DivideByZeroException, for / and % alike, whereas Null / 0 is Null because the null test comes before any arithmetic.

Mixed expressions need no extra overloads. The implicit conversion from long already turns a plain long into an IfxInt64, and an int literal widens to long on the way, so both a + 1 and 1 + a bind to the new operator. Source that compiles today should keep its meaning: joining the value to a string still uses string concatenation, since a string does not convert to IfxInt64, and arithmetic on two longs never considers this type.

I leave comparison operators out. What Null means in an ordering, or in an equality test that returns bool, is a separate decision, and mixing it in here would blur a simple rule. For documentation, the existing members pull their text from a doc file by include path; the new members would probably have no entries there, so I give them short inline summaries that stand on their own.

Tests should pin each operator on ordinary values, including -7 / 2 giving -3 and -7 % 2 giving -1, and Null on the left, on the right and under unary minus. They should also cover MaxValue + 1, MinValue - 1, MaxValue * 2, -MinValue and MinValue / -1 as overflows, MinValue % -1 as 0, 1 / 0 as DivideByZeroException and Null / 0 as Null. One mixed case with a long on the left guards the conversion path, and a check that Value still throws on a Null result keeps the two behaviours apart.

@@ -2,12 +2,14 @@
 namespace IBM.Data.Prireria{
 	/// <include file='doc\IfxInt64.uex' path='docs/doc[@for="IfxInt64"]/*' />
 	public struct IfxInt64: INullable {
+		// Arithmetic with Null on either side gives Null.
 		/// <include file='doc\IfxInt64.uex' path='docs/doc[@for="IfxInt64.Null"]/*' />
 		public static readonly IfxInt64 Null = new IfxInt64();
 		/// <include file='doc\IfxInt64.uex' path='docs/doc[@for="IfxInt64.Zero"]/*' />
 		public static readonly IfxInt64 Zero = new IfxInt64(0L);
 		/// <include file='doc\IfxInt64.uex' path='docs/doc[@for="IfxInt64.MaxValue"]/*' />
 		public static readonly IfxInt64 MaxValue = new IfxInt64(long.MaxValue);
+		// MinValue has no positive counterpart: negating it, or dividing it by -1, overflows.
 		/// <include file='doc\IfxInt64.uex' path='docs/doc[@for="IfxInt64.MinValue"]/*' />
 		public static readonly IfxInt64 MinValue = new IfxInt64(long.MinValue);
 		// parse for string to long conversion
@@ -47,7 +49,8 @@
 		/// <include file='doc\IfxInt64.uex' path='docs/doc[@for="IfxInt64.Value"]/*' />
 		public long Value {
 			get {
-				// The explicit cast to long goes through here and throws on Null too.
+				// The explicit cast to long goes through here and throws on Null too. The
+				// arithmetic operators do not; they carry Null into their result.
 				if (!m_notNull) {
 					throw ADP.TraceException(new IfxNullValueException());
 				}
@@ -68,6 +71,30 @@
 		public static implicit operator IfxInt64(long source) {
 			return new IfxInt64(source);
 		}
+		/// <summary>Adds two values; Null if either is Null.</summary>
+		public static IfxInt64 operator +(IfxInt64 left, IfxInt64 right) {
+			return Calculate(left, '+', right);
+		}
+		/// <summary>Subtracts right from left; Null if either is Null.</summary>
+		public static IfxInt64 operator -(IfxInt64 left, IfxInt64 right) {
+			return Calculate(left, '-', right);
+		}
+		/// <summary>Negates a value; Null stays Null.</summary>
+		public static IfxInt64 operator -(IfxInt64 value) {
+			return Calculate(Zero, '-', value);
+		}
+		/// <summary>Multiplies two values; Null if either is Null.</summary>
+		public static IfxInt64 operator *(IfxInt64 left, IfxInt64 right) {
+			return Calculate(left, '*', right);
+		}
+		/// <summary>Divides left by right, rounding toward zero; Null if either is Null.</summary>
+		public static IfxInt64 operator /(IfxInt64 left, IfxInt64 right) {
+			return Calculate(left, '/', right);
+		}
+		/// <summary>Remainder of left divided by right; Null if either is Null.</summary>
+		public static IfxInt64 operator %(IfxInt64 left, IfxInt64 right) {
+			return Calculate(left, '%', right);
+		}
 		/// <include file='doc\IfxInt64.uex' path='docs/doc[@for="IfxInt64.ToString"]/*' />
 		public override string ToString() {
 			if (!m_notNull) {
@@ -75,6 +102,33 @@
 			}
 			return m_value.ToString();
 		}
+		// All operators end up here, so Null and overflow are handled in one place.
+		private static IfxInt64 Calculate(IfxInt64 left, char operation, IfxInt64 right) {
+			// Null is tested first, so Null / 0 is Null and not an error.
+			if (!left.m_notNull || !right.m_notNull) {
+				return IfxInt64.Null;
+			}
+			try {
+				checked {
+					switch (operation) {
+						case '+':
+							return new IfxInt64(left.m_value + right.m_value);
+						case '-':
+							return new IfxInt64(left.m_value - right.m_value);
+						case '*':
+							return new IfxInt64(left.m_value * right.m_value);
+						case '/':
+							return new IfxInt64(left.m_value / right.m_value);
+						default:
+							// '%': MinValue % -1 is 0, but the runtime may report an overflow.
+							return new IfxInt64(right.m_value == -1L ? 0L : left.m_value % right.m_value);
+					}
+				}
+			}
+			catch(ArithmeticException e) {
+				throw ADP.TraceException(e);
+			}
+		}
 		// private class variables
 		private long m_value;
 		private bool m_notNull;
